A delivery's task id and common key come only from its first line. When that line has no task data but a later line does, the delivery shows no task id and a blank common key. A missing common key should also show the usual "--" placeholder instead of an empty value. Both values should come from the first line that actually carries task data.

Today `TaskId` and `CommonKey` look only at `DeliveryLines[0]` and read its `TaskInfo` through a conditional access. If that first line has no `TaskInfo`, both results are null, even when the next line is linked to a task. The order of the lines therefore decides whether the delivery shows its task at all. `CommonKey` also has a second flaw. It starts at "--" for the empty case, but the conditional access overwrites that with null whenever the first line has no `TaskInfo`. The same property then gives "--" or null depending on a detail the user cannot see. The doc comments on both getters describe this first-line rule, so they have to change too.

I want both getters to share one lookup: the first line in `DeliveryLines` whose `TaskInfo` is set. I put that in a private helper that returns the `MDeliveryLine` itself rather than the `TaskInfo`. That way it only names a type the file already uses, and it keeps the null checks on `DeliveryLines` that both getters have now. It also skips null entries in the collection. I thought about an inline LINQ `FirstOrDefault` in each getter. That needs a new import and repeats the predicate in two places, and the getters should not be able to drift apart on which line they pick. Both must take the same line, so the id and key shown together always belong to one task.

Once the helper returns a line, `TaskInfo` is known to be non-null, so `TaskId` becomes `line?.TaskInfo.TaskId`. That stays an `int?` whether the inner value is nullable or not. `CommonKey` keeps "--" as its default and replaces it only when the chosen line's key is non-empty. So a task without a key also shows the placeholder, matching `CustomDeliveryId`, which treats null or empty the same way. I do not go on to a later line when the chosen line's key is empty. Mixing the id of one task with the key of another would be worse than a placeholder.

Take two lines, the first without `TaskInfo` and the second with `TaskId` 42 and `CommonKey` "K7". Today this gives `TaskId` null and `CommonKey` null. After the change it gives 42 and "K7". Take a single line whose `TaskInfo` has a null `CommonKey`. Today `CommonKey` is null; afterwards it is "--". With no lines, or with `DeliveryLines` null as after the parameterless constructor, the results stay null and "--". The constructor comment saying `CommonKey` is "--" until lines are added therefore still holds. When the first line already carries `TaskInfo`, nothing changes except that a null or empty key now gives "--".

No caller I know of reads these two properties directly. They are probably bound in delivery views, where a blank versus "--" difference is visible. A test should cover the first line without `TaskInfo` followed by a linked line, a null entry in the list, a null `DeliveryLines`, and a linked line with a null key. It should check that both getters pick the same line.

@@ -100,31 +100,28 @@
         }
 
         /// <summary>
-        /// Reads the task id from the first delivery line only. It is null when there are no lines
-        /// or when that line has no TaskInfo.
+        /// Reads the task id from the first delivery line that carries TaskInfo, so lines without
+        /// task data ahead of it do not hide it. It is null when no line has TaskInfo.
         /// </summary>
         public int? TaskId {
             get {
-                int? response = null;
-                if (DeliveryLines != null && DeliveryLines.Count > 0)
-                {
-                    response = DeliveryLines[0].TaskInfo?.TaskId;
-                }
-                return response;
+                MDeliveryLine line = FirstLineWithTaskInfo();
+                return line?.TaskInfo.TaskId;
             }
         }
         /// <summary>
-        /// Gives "--" only when there are no lines. When the first line exists but its TaskInfo is
-        /// null, the conditional access returns null instead of "--".
+        /// Reads the common key from the same line as TaskId. Gives "--" when no line has TaskInfo
+        /// or when that line's CommonKey is null or empty.
         /// </summary>
         public string CommonKey
         {
             get
             {
                 string response = "--";
-                if (DeliveryLines != null && DeliveryLines.Count > 0)
+                MDeliveryLine line = FirstLineWithTaskInfo();
+                if (line != null && !String.IsNullOrEmpty(line.TaskInfo.CommonKey))
                 {
-                    response = DeliveryLines[0].TaskInfo?.CommonKey;
+                    response = line.TaskInfo.CommonKey;
                 }
                 return response;
             }
@@ -161,6 +158,26 @@
         public string VanExternalId { get { return _VanExternalId; } set { SetProperty(ref _VanExternalId, value); } }
         public string VanLicPlateNr { get { return _VanLicPlateNr; } set { SetProperty(ref _VanLicPlateNr, value); } }
 
+        /// <summary>
+        /// Returns the first delivery line whose TaskInfo is set, or null when DeliveryLines is null
+        /// or no line carries TaskInfo.
+        /// </summary>
+        private MDeliveryLine FirstLineWithTaskInfo()
+        {
+            if (DeliveryLines == null)
+            {
+                return null;
+            }
+            foreach (MDeliveryLine line in DeliveryLines)
+            {
+                if (line != null && line.TaskInfo != null)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
 
 
     }
